Badly written tags in drama text either stop the text or style it wrongly. An end tag with nothing open throws, as do a size or wait tag without a value and a color with too few digits. In crossed animation tags, an end tag switches off the wrong animation. Bad color digits silently become zero. Each end tag should close only its own kind, and stray ones should be reported and ignored. An unreadable size or color should leave the surrounding style in force. Unreadable wait and interval values still count as zero. Reports should name the right tag.

SetTagData trusts its input completely. Every end tag goes straight to Pop on the stack for its kind, and every opening wait, size or color tag goes to an Analyze method that assumes the value is there. Drama text is probably written by hand, so a missing digit or a leftover end tag is an ordinary mistake. At present such a mistake either ends in an exception or quietly changes how the following text looks.

The clearest wrong result is in the insert kinds. Fade, big-small, jump, curtain and shake all push onto _TagDataSendType, and all five end tags pop whatever is on top. Take "<fade><jump>x</fade>y</jump>". After the two opening tags the stack holds FADE with JUMP on top. The fade end tag pops JUMP, so y is left with FADE, the animation the writer has just closed. The jump end tag then removes FADE.

What I want is for an end tag to take away the innermost entry of its own animation. For the same text, the fade end tag removes FADE from beneath JUMP, y keeps JUMP, and the jump end tag empties the stack. Properly nested text sees no difference, because there the entry to remove is already on top and nothing has to be set aside.

I considered giving each insert kind its own stack, as size and color have. That would lose the order in which different animations were opened, and SendType is a public Stack whose top the text sender peeks to choose the animation. So the single stack stays. Each animation value belongs to exactly one insert kind in the switch, so the value itself is enough to find the right entry and no extra bookkeeping is needed.

A Stack cannot remove from the middle, so CloseSendTypeTag pops the later animations onto a temporary stack, pops the one being closed, and pushes the others back. Two reversals restore their order. It works on the existing stack object instead of assigning a new one, so anyone who has kept the reference from SendType still sees the current state. Nesting is probably only a few levels deep, so the cost does not matter.

Stray end tags are the second gap. With nothing open, Pop throws InvalidOperationException and the rest of the text is lost over a tag that should simply do nothing. CloseTag checks the count first, logs in the same Debug.LogError style the parsers use, and leaves the stack alone. For the animations, "nothing open" has to mean nothing of that kind: in "<fade>x</jump>" the end tag currently removes FADE, whereas it will be reported and FADE will stay open until its own end tag.

The parsers fail in a less obvious way. AnalyzeWaitTag cuts a prefix by length and then drops one more character. For "<wait>" the first cut leaves an empty string, so the second asks for a length of minus one and throws before the TryParse failure branch is reached. "<size>" has the same length and the same fate. AnalyzeIntervalTag, which looks for the equals sign, gets through and reaches its error branch.

I therefore use one way of extracting the value for all four kinds: everything after the first equals sign, without the closing bracket, or an empty string when there is no equals sign. "<wait=1.5>" still gives "1.5", and upper-case tags still work because the tag name is never compared. "<wait>" now gives an empty string, fails TryParse and ends in the existing log call. A small side effect is that a space before the equals sign no longer spoils a wait value.

For wait and interval, a failed parse keeps returning 0, and that value is still pushed. I thought about pushing nothing for an unreadable tag, but the text sender hands Wait.Peek() to SetStartWait, and an empty stack would make that call throw. Always pushing something also keeps opening and end tags paired, so the end tag of a bad tag cannot remove an outer value by accident.

Size and color deserve a better fallback than zero, because there is a style around the tag to fall back to. CreateTextCompData already answers that question: it returns the innermost open size and color, or the TextCompData defaults when none is open. The Analyze methods run before the push, so calling it there yields the surrounding style. In "<size=30>a<size=big>b", b gets 0 today and will get 30. Without the outer tag it gets the default of -1, just as if the bad tag were absent.

Color has two failure modes today. "<color=#FF80>" leaves four digits; red and green parse, then Substring(4,2) throws ArgumentOutOfRangeException. "<color=#GG8000>" does not throw, but red silently becomes 0 because the result of TryParse is ignored. A bad alpha pair is worse, since a zero alpha makes the text fully transparent. I make all of these one case: if any required pair cannot be read, log it and keep the surrounding color instead of mixing good and bad channels.

The hash sign also has to be checked explicitly. The present code skips eight characters whatever they are, so "<color=red>" turns into "ed", which happens to be valid hex for red before the next pair throws. With the value taken from the equals sign, a missing hash is simply an unreadable color. "<color=#FF8000>" still gives 255, 128, 0 with alpha 255, and "<color=#FF800080>" still gives alpha 128. Seven digits, or more than eight, keep reading the first six as they do now; I see no reason to tighten that here.

The messages need correcting too. The interval and size failures both report "WaitTag", which sends whoever reads the console to the wrong tag. They become IntervalTag and SizeTag, color gets its own ColorTag message, and the wait message keeps its wording. The comments that describe Pop throwing, the shared popping and the throwing color substring all stop being true, so they change along with the behaviour.

Tests should pin the crossed fade and jump sequence at each step, a stray end tag on an empty stack and on one holding a different animation, valueless wait and size tags, and short, non-hex and hashless colors both inside and outside an open color. One point still has to be checked in the sender: a stray wait end tag no longer throws in SetTagData, but peeking at Wait while it is empty still throws, so that peek should happen only for opening wait tags or behind a count check.

@@ -1,7 +1,10 @@
 /*
  * Tracks nested text tag state as tags are met in text order. SetTagData takes a TagInfo built by
- * TagText: an opening tag pushes its parsed value onto the stack for its kind, and an end tag pops
- * that stack, so each stack's top is the innermost open value. CreateTextCompData reads the tops
+ * TagText: an opening tag pushes its parsed value onto the stack for its kind, and an end tag takes
+ * the innermost value of its own kind off again, so each stack's top is the innermost open value.
+ * The insert kinds share one stack, but each end tag closes only its own animation. An end tag with
+ * nothing to close is logged and ignored. A size or color that cannot be read is logged and keeps
+ * the style around the tag. CreateTextCompData reads the tops
  * of the size, color and italic stacks into a TextCompData. The wait, interval, spawn and
  * send-type stacks are only exposed through the properties. Clear empties every stack so the next
  * text starts with no open tags.
@@ -103,59 +106,100 @@
 		/// <param name="tagInfo">タグ情報</param>
 		public void SetTagData( TagText.TagInfo tagInfo )
 		{
-			// An end tag with no open tag of its kind makes Pop throw InvalidOperationException.
-			// The five insert kinds share one send-type stack, so an end tag pops the innermost
-			// animation whatever its kind. For example, "<fade><jump>x</fade>" pops JUMP and
-			// leaves FADE on top. Kinds not listed, such as NONE, change nothing.
+			// An end tag with no open tag of its kind is logged and changes nothing.
+			// The five insert kinds share one send-type stack, so their end tags name the
+			// animation to close. For example, "<fade><jump>x</fade>" removes FADE and leaves
+			// JUMP on top. Kinds not listed, such as NONE, change nothing.
 			switch( tagInfo.TagKind )
 			{
 			case TagKinds.Wait:
-				if( tagInfo.isEndTag )	{_TagDataWait.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataWait, tagInfo.TagTexts);}
 				else					{_TagDataWait.Push(AnalyzeWaitTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.Interval:
-				if( tagInfo.isEndTag )	{_TagDataInterval.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataInterval, tagInfo.TagTexts);}
 				else					{_TagDataInterval.Push(AnalyzeIntervalTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.Spawn:
-				if( tagInfo.isEndTag )	{_TagDataSpawn.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataSpawn, tagInfo.TagTexts);}
 				else					{_TagDataSpawn.Push(AnalyzeSpawnTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.Size:
-				if( tagInfo.isEndTag )	{_TagDataSize.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataSize, tagInfo.TagTexts);}
 				else					{_TagDataSize.Push(AnalyzeSizeTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.Color:
-				if( tagInfo.isEndTag )	{_TagDataColor.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataColor, tagInfo.TagTexts);}
 				else					{_TagDataColor.Push(AnalyzeColorTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.Italic:
-				if( tagInfo.isEndTag )	{_TagDataItalic.Pop();}
+				if( tagInfo.isEndTag )	{CloseTag(_TagDataItalic, tagInfo.TagTexts);}
 				else					{_TagDataItalic.Push(AnalyzeItalicTag(tagInfo.TagTexts));}
 				break;
 			case TagKinds.FadeInsert:
-				if( tagInfo.isEndTag )	{_TagDataSendType.Pop();}
+				if( tagInfo.isEndTag )	{CloseSendTypeTag(SpeakParam.eTextAnime.FADE, tagInfo.TagTexts);}
 				else					{_TagDataSendType.Push(SpeakParam.eTextAnime.FADE);}
 				break;
 			case TagKinds.BigSmallInsert:
-				if( tagInfo.isEndTag )	{_TagDataSendType.Pop();}
+				if( tagInfo.isEndTag )	{CloseSendTypeTag(SpeakParam.eTextAnime.SCALE, tagInfo.TagTexts);}
 				else					{_TagDataSendType.Push(SpeakParam.eTextAnime.SCALE);}
 				break;
 			case TagKinds.JumpInsert:
-				if( tagInfo.isEndTag )	{_TagDataSendType.Pop();}
+				if( tagInfo.isEndTag )	{CloseSendTypeTag(SpeakParam.eTextAnime.JUMP, tagInfo.TagTexts);}
 				else					{_TagDataSendType.Push(SpeakParam.eTextAnime.JUMP);}
 				break;
 			case TagKinds.CurtainInsert:
-				if( tagInfo.isEndTag )	{_TagDataSendType.Pop();}
+				if( tagInfo.isEndTag )	{CloseSendTypeTag(SpeakParam.eTextAnime.CURTAIN, tagInfo.TagTexts);}
 				else					{_TagDataSendType.Push(SpeakParam.eTextAnime.CURTAIN);}
 				break;
 			case TagKinds.ShakeInsert:
-				if( tagInfo.isEndTag )	{_TagDataSendType.Pop();}
+				if( tagInfo.isEndTag )	{CloseSendTypeTag(SpeakParam.eTextAnime.SHAKE, tagInfo.TagTexts);}
 				else					{_TagDataSendType.Push(SpeakParam.eTextAnime.SHAKE);}
 				break;
 			default :	break;
 			}
 		}
+
+		/// <summary>
+		/// 終了タグに対応する値を取り除く.
+		/// </summary>
+		/// <param name="stack">タグの種類に対応するスタック.</param>
+		/// <param name="tag">終了タグ.</param>
+		private void CloseTag<T>(Stack<T> stack, string tag)
+		{
+			if( stack.Count <= 0 )
+			{
+				Debug.LogError("!!!ERR EndTag Without Open Tag ["+tag+"]");
+				return;
+			}
+			stack.Pop();
+		}
+
+		/// <summary>
+		/// 指定されたアニメーションのうち、最も内側のものを取り除く.
+		/// </summary>
+		/// <param name="anime">終了するアニメーション.</param>
+		/// <param name="tag">終了タグ.</param>
+		private void CloseSendTypeTag(SpeakParam.eTextAnime anime, string tag)
+		{
+			if( !_TagDataSendType.Contains(anime) )
+			{
+				Debug.LogError("!!!ERR EndTag Without Open Tag ["+tag+"]");
+				return;
+			}
+			// Animations opened after the one being closed are set aside, then put back in the
+			// same order, so they stay open until their own end tags.
+			Stack<SpeakParam.eTextAnime> inner = new Stack<SpeakParam.eTextAnime>();
+			while( _TagDataSendType.Peek() != anime )
+			{
+				inner.Push(_TagDataSendType.Pop());
+			}
+			_TagDataSendType.Pop();
+			while( 0 < inner.Count )
+			{
+				_TagDataSendType.Push(inner.Pop());
+			}
+		}
 		
 		/// <summary>
 		/// Wait情報を解析して返す.
@@ -164,11 +208,10 @@
 		private float AnalyzeWaitTag(string tag)
 		{
 			float sec = 0.0f;
-			// Cutting the fixed "<wait=" prefix and the closing '>' turns "<wait=1.5>" into "1.5".
-			// The prefix is removed by length, so "<WAIT=1.5>" gives the same result.
-			tag = tag.Substring("<wait=".Length);
-			tag = tag.Substring(0, tag.Length-1);
-			// This parses using the invariant culture. On failure it logs and returns 0.
+			// "<wait=1.5>" and "<WAIT=1.5>" both give "1.5", and "<wait>" gives an empty string.
+			tag = GetTagValue(tag);
+			// This parses using the invariant culture. On a missing or bad value it logs and
+			// returns 0, so a wait tag always has a value on the stack.
 			if( !float.TryParse(tag, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sec ) )
 			{
 				Debug.LogError("!!!ERR WaitTag Unexpected Data ["+tag+"]");
@@ -184,13 +227,11 @@
 		{
 			float sec = 0.0f;
 			// The value starts after the '=', so "<speed=0.05>" and "<interval=0.05>" both give "0.05".
-			tag = tag.Substring(tag.IndexOf('=')+1);
-			// Drops the closing '>'.
-			tag = tag.Substring(0, tag.Length-1);
+			tag = GetTagValue(tag);
 			// This parses using the invariant culture. On a bad value this logs and returns 0 seconds.
 			if( !float.TryParse(tag, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sec ) )
 			{
-				Debug.LogError("!!!ERR WaitTag Unexpected Data ["+tag+"]");
+				Debug.LogError("!!!ERR IntervalTag Unexpected Data ["+tag+"]");
 			}
 			return sec;
 		}
@@ -211,13 +252,14 @@
 		private int AnalyzeSizeTag(string tag)
 		{
 			int size = 0;
-			tag = tag.Substring("<size=".Length);
-			tag = tag.Substring(0, tag.Length-1);
-			// This parses with the current culture. "<size=24>" gives 24. A bad value logs an
-			// error and returns 0.
+			tag = GetTagValue(tag);
+			// This parses with the current culture. "<size=24>" gives 24. A missing or bad value
+			// logs an error and keeps the size around the tag: the innermost open size, or the
+			// TextCompData default when no size is open.
 			if( !int.TryParse(tag, out size ) )
 			{
-				Debug.LogError("!!!ERR WaitTag Unexpected Data ["+tag+"]");
+				Debug.LogError("!!!ERR SizeTag Unexpected Data ["+tag+"]");
+				size = CreateTextCompData().size;
 			}
 			return size;
 		}
@@ -233,26 +275,46 @@
 			byte b = 0x00;
 			byte a = 0xFF; // デフォルトは不透明度 MAX
 
-			// After the "<color=#" prefix and the '>' are cut, "<color=#FF8000>" leaves "FF8000".
-			// Each two-digit hex pair becomes one byte: r=255, g=128, b=0. Alpha stays 255.
-			tag = tag.Substring("<color=#".Length);
-			tag = tag.Substring(0, tag.Length-1);
-			// A pair that fails to parse sets its byte to 0. Fewer than six digits make Substring
-			// throw ArgumentOutOfRangeException.
-			byte.TryParse(tag.Substring(0,2),System.Globalization.NumberStyles.AllowHexSpecifier, null,out r);
-			byte.TryParse(tag.Substring(2,2),System.Globalization.NumberStyles.AllowHexSpecifier, null,out g);
-			byte.TryParse(tag.Substring(4,2),System.Globalization.NumberStyles.AllowHexSpecifier, null,out b);
-			// Alpha is read only for exactly eight digits, as in "FF800080", which gives a=128. A
-			// bad alpha pair gives 0, which is fully transparent.
-			if( tag.Length == 8 )
-			{
-				byte.TryParse(tag.Substring(6,2),System.Globalization.NumberStyles.AllowHexSpecifier, null,out a);
+			// "<color=#FF8000>" leaves "#FF8000". Each two-digit hex pair after the '#' becomes
+			// one byte: r=255, g=128, b=0. Alpha stays 255.
+			tag = GetTagValue(tag);
+			bool isRead = tag.StartsWith("#", StringComparison.Ordinal)
+				&& TryParseColorByte(tag, 1, out r)
+				&& TryParseColorByte(tag, 3, out g)
+				&& TryParseColorByte(tag, 5, out b);
+			// Alpha is read only for exactly eight digits, as in "#FF800080", which gives a=128.
+			if( isRead && tag.Length == "#RRGGBBAA".Length )
+			{
+				isRead = TryParseColorByte(tag, 7, out a);
+			}
+			// One unreadable pair rejects the whole value. The color around the tag is kept: the
+			// innermost open color, or the TextCompData default when no color is open.
+			if( !isRead )
+			{
+				Debug.LogError("!!!ERR ColorTag Unexpected Data ["+tag+"]");
+				return CreateTextCompData().color;
 			}
 			// The implicit conversion to Color scales each byte to 0..1 by dividing by 255.
 			return new Color32(r,g,b,a);
 		}
 
 		/// <summary>
+		/// 16進数2桁を1バイトとして読み取る. 桁が足りない場合や不正な場合はfalseを返す.
+		/// </summary>
+		/// <param name="text">カラー値の文字列.</param>
+		/// <param name="index">読み取り開始位置.</param>
+		/// <param name="value">読み取った値.</param>
+		private bool TryParseColorByte(string text, int index, out byte value)
+		{
+			value = 0x00;
+			if( text.Length < index+2 )
+			{
+				return false;
+			}
+			return byte.TryParse(text.Substring(index,2),System.Globalization.NumberStyles.AllowHexSpecifier, null,out value);
+		}
+
+		/// <summary>
 		/// 太字情報を解析して返す.
 		/// </summary>
 		/// <param name="tag">タグ情報.</param>
@@ -269,6 +331,21 @@
 		{
 			return true; // 今は、斜体タグが指定されたらtrueを常に返す.
 		}
+
+		/// <summary>
+		/// タグの'='以降の値を返す. 値がない場合は空文字列を返す.
+		/// </summary>
+		/// <param name="tag">タグ情報.</param>
+		private string GetTagValue(string tag)
+		{
+			int index = tag.IndexOf('=');
+			if( index < 0 )
+			{
+				return string.Empty;
+			}
+			// Drops the closing '>'.
+			return tag.Substring(index+1).TrimEnd('>');
+		}
 		
 		/// <summary>
 		/// 格納中のタグから構造体を作成して返す.
@@ -276,7 +353,8 @@
 		public TextCompData	CreateTextCompData()
 		{
 			// When no tag is open, the fields keep the TextCompData defaults: size -1 and color
-			// (0,0,0,0).
+			// (0,0,0,0). The size and color parsers also call this before their value is pushed,
+			// to get the style around a tag that cannot be read.
 			TextCompData	comp = new TextCompData();
 			if( 0 < Size.Count )
 			{
